The repair tool can be narrowed to production, houses or food, but damaged buildings in none of those groups can only be reached with everything shown. Give the tool a fourth exclusive filter, called Other, for those remaining buildings, so the filter controls can offer it.

The tool records its category filter in three static flags, Production, Houses and Food, and ResetFilters clears them together with the or-filter held by the StateManager. A building that is neither production, housing nor food has no flag of its own. A player who wants to repair just those has to work with no filter at all, where they are mixed in with everything else.

I define Other as the complement of the three existing predicates instead of listing further building categories. That way it cannot drift: if a category later moves into Production or Food, it leaves Other by itself, and a newly introduced category lands in Other until someone gives it a filter. The predicate checks the occupant type first, because the building settings probably only make sense for buildings. A building that matches any one of the three predicates, for example a food building that also provides housing, stays out of Other.

ToggleOtherFilter keeps the old value, resets, and sets the flag only if it was off, so the filter stays mutually exclusive with the rest. With Houses on, calling it leaves Houses false and Other true; calling it again leaves all four false with no or-filter. ResetFilters has to clear Other too, otherwise switching to Food would leave two flags set while only the food predicate is registered. Take a damaged building that matches none of the three predicates: today no category filter is meant for it, whereas with Other on its predicate returns true, while a food building gives false.

The existing toggles keep their names and signatures, so current callers compile and behave as before. Nothing calls the new toggle yet, so the filter panel still needs a control for it. RepairFilter and RepairFilterActions work out their "all" state from the three old flags, so they must also consider Other once it is offered, or "all" would look active alongside it. A test should pin down the switch from each filter to Other and back, the double toggle, and the predicate for a building that belongs to two groups.

@@ -3,7 +3,7 @@
  * ring-menu action and the repair and don't-repair colors. General and positive conditions decide
  * which occupants count, and dragging outlines buildings in the selected rectangle. On
  * interaction, each outlined building is either set to MaterialGather or, with negation active,
- * has its construction cancelled. Three static flags record which category filter is on. The
+ * has its construction cancelled. Four static flags record which category filter is on. The
  * filters are mutually exclusive, because every toggle first resets the StateManager's or-filter
  * and all flags, and entering the state resets them as well.
  */
@@ -18,6 +18,7 @@
     public static bool Production { get; private set; }
     public static bool Houses { get; private set; }
     public static bool Food { get; private set; }
+    public static bool Other { get; private set; }
 
     public RepairState(RingmenuActions action) : base(Interactors.Building, action,
         Game.Settings.InteractionModeSettings.RepairColor, Game.Settings.InteractionModeSettings.DontRepairColor, true)
@@ -142,6 +143,24 @@
         }
     }
 
+    private static bool RepairOtherBuildings(FieldOccupant occupant)
+    {
+        // Selects the buildings that none of the other category filters covers.
+        return occupant.Type == OccupantType.Building && !RepairProductionBuildings(occupant) &&
+               !RepairHouses(occupant) && !RepairFoodBuildings(occupant);
+    }
+
+    public static void ToggleOtherFilter(World world)
+    {
+        var og = Other;
+        ResetFilters(world);
+        if (!og)
+        {
+            Other = true;
+            world.StateManager.AddOrFilter(RepairOtherBuildings);
+        }
+    }
+
     public static void ResetFilters(World world)
     {
         // Clears the registered or-filters together with the flags so that the two stay in step.
@@ -149,5 +168,6 @@
         Production = false;
         Houses = false;
         Food = false;
+        Other = false;
     }
 }
